In the 28-step speed curve control, the edit lock must last exactly as long as the update that takes it. Today, if storing a user's edit, applying a single read value or refreshing from a decoder throws, the lock stays set. From then on the curve no longer refreshes when another decoder is selected. In addition, a read value that arrives while an edit is still being handled ends that edit's lock early. The control should stay usable after a failure, and an incoming value should leave a lock it did not take alone. Errors should still reach the caller as they do now.

The control uses one flag, xLockEdit, to tell its own updates apart from user input. Each of the four paths I am looking at sets it to true, updates a field, a slider or both, and sets it to false in its last statement. That release is an ordinary statement, so it only runs when everything before it succeeds. Any exception in between skips it, and nothing else in these paths puts the flag right.

The consequence is worse than the original failure. DataShow returns at once when xLockEdit is already true, so a leftover lock makes every later refresh do nothing, silently. The decoder dialog hands this control a locomotive's decoder through xDecoderSet and single values through xCfgSet, so a user could pick another locomotive and keep looking at the old curve. The two edit handlers presumably test the same flag on entry, in which case typed and dragged values are dropped as well.

The likeliest place for an exception is ConfigSet, because both handlers call it while the lock is held and it probably lets outside code react to the write. In xCfgSet the risk is the value itself. Take configuration number 80 with a read value of 300: it passes the range check on the number and lands on index 13. The field is set first, then the slider's Value is assigned. The slider probably rejects a number above its maximum; if it throws, the present code never reaches xLockEdit = false and the flag stays true. With the new code the same exception leaves the method, but the flag is back to what it was before the call. For number 80 with value 136, both versions set field and slider to 136 and end with the flag at false, provided it was false at the start.

xCfgSet has a second weakness, because it takes the lock without asking whether someone already holds it. Suppose a user types 120 into the field at index 13. The handler holds the lock and calls ConfigSet, and if a listener answers straight away by passing a value to xCfgSet, that call ends with the flag at false although the handler is still running. Anything else reacting to the same write then meets an unlocked control. Under the new code xCfgSet remembers that the flag was true and puts true back, and the handler itself clears it when it finishes.

I release the flag in a finally block in each path. Catching the exception would hide a failed write from the user and change what callers receive, so I do not do that. Returning early from xCfgSet when the lock is held, as DataShow does, would also protect the outer lock, but it would throw away a value just read, and today that value is displayed. Saving and restoring keeps it on screen. The other three paths can simply set false: DataShow has already returned if the flag was true, and the handlers set it to false at the end today too.

In the handlers the try starts at the first control update. The statements shortly before it only pick out the index and the value, so the mirror update and the store are what need cover. The order stays as it is: the matching control changes first, then ConfigSet runs.

I do not roll anything back. If ConfigSet throws after the slider has been moved, both controls keep showing the new number even though the decoder may not hold it. Likewise, a DataShow that fails halfway leaves the first entries refreshed and the rest old. The difference is that the next call to DataShow now gets through and corrects the display, where before it would have been ignored.

A test should subscribe a listener that throws, make an edit, and then check that a following xDecoderSet with a different decoder updates the controls. A second one should call xCfgSet from inside the listener and confirm that the flag is still true when that call returns, and false once the handler is done. The plain case, a value of 136 for number 80 with no edit in progress, should still write nothing back.

@@ -257,10 +257,19 @@
             if ((_tCfg.u32Num < 67) || (_tCfg.u32Num > 94))
             { return; }
 
+            // The value can arrive while an edit handler still holds the lock, so the previous
+            // state is restored instead of always unlocking.
+            bool bLockPrev = xLockEdit;
             xLockEdit = true;
-            fldSpeed28[_tCfg.u32Num - 67].xValueSet(_tCfg.u16ValRd);
-            sldSpeed28[_tCfg.u32Num - 67].Value = _tCfg.u16ValRd;
-            xLockEdit = false;
+            try
+            {
+                fldSpeed28[_tCfg.u32Num - 67].xValueSet(_tCfg.u16ValRd);
+                sldSpeed28[_tCfg.u32Num - 67].Value = _tCfg.u16ValRd;
+            }
+            finally
+            {
+                xLockEdit = bLockPrev;
+            }
         }
         #endregion
 
@@ -290,15 +299,19 @@
             { return; }
 
             xLockEdit = true;
-
-            for (int i = 0; i < sldSpeed28.Length; i++)
-            {
-                // Field and slider get the same decoder value for configuration number 67 + i.
-                fldSpeed28[i].xValueSet(tDecoder.CfgValueGet((uint)(67 + i)));
-                sldSpeed28[i].xValueSet(tDecoder.CfgValueGet((uint)(67 + i)));
-            }
-
-            xLockEdit = false;
+            try
+            {
+                for (int i = 0; i < sldSpeed28.Length; i++)
+                {
+                    // Field and slider get the same decoder value for configuration number 67 + i.
+                    fldSpeed28[i].xValueSet(tDecoder.CfgValueGet((uint)(67 + i)));
+                    sldSpeed28[i].xValueSet(tDecoder.CfgValueGet((uint)(67 + i)));
+                }
+            }
+            finally
+            {
+                xLockEdit = false;
+            }
         }
         #endregion
 
@@ -320,10 +333,15 @@
             // The field is limited to 0 to 255, so the cast to ushort keeps the value.
             ushort val = (ushort)tControl.xInt32U;
 
-            sldSpeed28[idx].Value = val;
-            ConfigSet((uint)(idx + 67), val);
-
-            xLockEdit = false;
+            try
+            {
+                sldSpeed28[idx].Value = val;
+                ConfigSet((uint)(idx + 67), val);
+            }
+            finally
+            {
+                xLockEdit = false;
+            }
         }
 
         /// <summary>
@@ -341,10 +359,15 @@
             int idx = (int)cSldr.Tag;
             ushort u16 = (ushort)cSldr.Value;
 
-            fldSpeed28[idx].xValueSet(u16);
-            ConfigSet((uint)(idx + 67), u16);
-
-            xLockEdit = false;
+            try
+            {
+                fldSpeed28[idx].xValueSet(u16);
+                ConfigSet((uint)(idx + 67), u16);
+            }
+            finally
+            {
+                xLockEdit = false;
+            }
         }
 
         /// <summary>
